The only test of the business model editor confirms its changes with OK. Nothing covers a user who changes the project layer and then closes the editor without confirming, although lost or unwanted changes in the project file are what matters most there. We want this case pinned down: the project file stays as it was, the editor can be opened again on that file, and reloading the business model gives the old title. The test must also be able to decline a question shown on closing, since message boxes are always answered OK today. All existing checks stay.

The present test drives one path through the business model editor. It opens the editor on `MainProject.xafml`, checks the form's text, checks that a second run of the action is refused, replaces the XML and clicks OK. After that it looks for "Edited project" in the file and in the reloaded project's title. The only other way out of the editor is the `editor.Close()` in the catch block, and that one exists to end the modal call after a failed assertion. No test asserts anything about closing without OK.

That gap matters because the two ways out have opposite duties towards the file. If the editor wrote its text on every close, the present test would still pass, since it only checks that the confirmed text arrives. The refusal with "Project Editor is already shown" has a similar blind spot. The test proves that the action refuses while the editor is open, but not that it stops refusing once the editor is closed.

The obstacle to a second case is the shape of the first one. The application setup, the project loading, the `Application.Idle` handler, the failure capture and the assertions all sit in one method. Copying that method would duplicate the fragile part, namely the handler that unsubscribes itself and must close the form when an assertion throws. I prefer to split the method into two helpers and leave the tests with only what differs between them.

The first helper, `OpenProject`, takes the file path, writes the minimal layer, loads it and creates the main window. It returns a `Func<string, SimpleAction>` that looks an action up by its id. That keeps the cast to `SimpleAction` in one place, and the tests read as `actions("ReloadBusinessModel").DoExecute()`. The lookup of `ProjectWindowController` by type name moves along unchanged, so `Single` still throws unless exactly one controller matches.

The second helper, `RunEditor`, takes the action and an `Action<ModelEditorForm>` with the work to do on the shown editor. The handler still unsubscribes first, finds the single open `ModelEditorForm`, runs the work inside the try block and closes the form on any exception. The exception is still rethrown through `ExceptionDispatchInfo` after `DoExecute` returns, so a failed assertion inside the delegate is reported with its own stack trace. The existing test passes its four steps as that delegate, in the same order and with the same expected values.

An alternative is to append the closing case to the end of the existing test, after the reload. That would need less restructuring, but a failure in the OK path would then hide the result of the closing path. The file would also already carry the edited title at that point. A separate test starts from the known layer with the title "Project", and its name says what is broken when it fails.

The recorder needs attention too. `RecordingMessaging.Show` returns `DialogResult.OK` whatever it is asked. If the editor asks whether to keep unsaved text when it is closed, OK is probably not one of the offered answers, and the outcome would depend on how the form treats a result it does not expect. I therefore give the recorder an `Answer` field that starts as `DialogResult.OK`. The existing test keeps its answers, and the new one installs a recorder that answers `DialogResult.No`. If closing asks nothing, the setting has no effect. I deliberately do not assert whether a question appears, because that is not the subject here.

Take a concrete run of the new case. The file holds `<Application Title="Project" />`, the editor's text becomes `<Application Title="Abandoned project" />`, and the form is closed with `Close()`. The test reads the file before opening the editor and compares the whole content afterwards, so any write that changes the content fails it, not only one that brings in the abandoned title. With a Yes/No question on the way, the present recorder would return OK, while the new one returns No, which is the answer that gives the text up.

The test then opens the editor a second time. If the action still believed an editor was shown, `DoExecute` would throw and the test would fail right there. Inside the reopened editor I check that the form's text is the file path again, as the first test does, and that the editor's text does not contain "Abandoned project". This catches an editor that leaves the file alone but keeps the discarded text in memory.

Last, the test runs `ReloadBusinessModel` and expects the title "Project". In the existing test the same action yields "Edited project" after OK, so the two tests now state both outcomes of the same dialog. I do not compare `Project.Instance` before and after the closed editor, because whether opening the editor touches that instance is a separate question, and the reloaded title is what a user would notice.

Some behaviour outside these lines still has to be checked when the new test first runs. The form has to close on `Close()` with changed text and an answer of No, and the action has to release its "already shown" state on that path as well. Setting up the application twice in one process should probably work, since the project loader is renewed around each test, but so far this class does it only once. If one of the first two fails, the fault is most likely in the editor and not in the test, and that is worth knowing.

A few comments have to follow the code. The file's opening comment speaks of one test that confirms the editor, and the recorder's summary says the answer is always OK; neither would hold any longer. The remark on the minimal layer also has to cover a title that is changed in the editor but not saved. No assertion of the existing test is dropped or weakened: the path check, the refusal message, the file content, the new project instance and the edited title are all still compared as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the business model editor through the main window's project actions. SetUp builds the
  * application from the Fentania.Win config's module list plus one module, and updates the store
- * when its version mismatches. The test loads a project file and opens the editor, which is a
- * modal form. It then checks, edits and confirms that editor from an Application.Idle handler
- * running on the editor's own loop. Last, it checks the file and the reloaded project. Message
- * boxes go to a recording Messaging, and the project loader is renewed before and after each test.
+ * when its version mismatches. Each test loads a project file and opens the editor, which is a
+ * modal form. It then checks and edits that editor, and confirms or closes it, from an
+ * Application.Idle handler running on the editor's own loop. Last, it checks the file and the
+ * reloaded project. Message boxes go to a recording Messaging, and the project loader is renewed
+ * before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,18 @@
 
         class RecordingMessaging : Messaging {
             readonly List<string> messages;
+            /// <summary>
+            /// The answer given to every message box; OK unless a test sets another.
+            /// </summary>
+            public DialogResult Answer = DialogResult.OK;
             public RecordingMessaging(List<string> messages) { this.messages = messages; }
             /// <summary>
             /// Records only the message; caption, buttons and icon are ignored and the answer is
-            /// always OK.
+            /// always Answer.
             /// </summary>
             public override DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
                 messages.Add(message);
-                return DialogResult.OK;
+                return Answer;
             }
         }
 
@@ -93,33 +98,32 @@
             return application;
         }
 
-        /// <summary>The main window's Business model editor shows the project's layer; a second editor is refused
-        /// while it is shown; OK saves the layer's file, and Reload Business Model reads the project again.</summary>
-        [Fact]
-        public void BusinessModelEditorSavesTheProjectLayerAndReloadReadsItBack() {
+        /// <summary>Writes a project layer to the file, loads it and opens the main window; the result gives the
+        /// window's project actions by their ids.</summary>
+        Func<string, SimpleAction> OpenProject(string file) {
             var application = SetUp("Fentania.BC.Model.Win");
-            var file = Path.Combine(folder, "MainProject.xafml");
-            // A minimal layer whose title the test later replaces.
+            // A minimal layer whose title the tests later change in the editor.
             File.WriteAllText(file, "<Application Title=\"Project\" />");
             SafeThreadProjectLoader.Instance.LoadProject(file, application);
             var window = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
             // The controller is found by its type name; Single throws unless exactly one matches.
             var actions = window.Controllers.Cast<Controller>().Single(c => c.GetType().Name == "ProjectWindowController").Actions;
+            return id => (SimpleAction)actions[id];
+        }
+
+        /// <summary>Runs the action that shows the editor, and does the given work on the shown editor. The work
+        /// has to close the editor; what it throws is rethrown here.</summary>
+        static void RunEditor(SimpleAction action, Action<ModelEditorForm> work) {
             Exception failure = null;
             EventHandler edit = null;
             edit = delegate {
                 // The handler unsubscribes first, so it runs on the first idle only.
                 System.Windows.Forms.Application.Idle -= edit;
-                // The editor is modal: DoExecute below returns only once it closes, so these
-                // checks run on the editor's loop.
+                // The editor is modal: DoExecute below returns only once it closes, so the
+                // work runs on the editor's loop.
                 var editor = System.Windows.Forms.Application.OpenForms.OfType<ModelEditorForm>().Single();
                 try {
-                    Assert.Equal(file, editor.Text);
-                    // A second run of the action while the editor is shown throws with this
-                    // message.
-                    Assert.Equal("Project Editor is already shown", Assert.Throws<Exception>(() => ((SimpleAction)actions["BusinessModelEditorAction"]).DoExecute()).Message);
-                    editor.Editor.Text = "<Application Title=\"Edited project\" />";
-                    ((Button)editor.Controls["OK"]).PerformClick();
+                    work(editor);
                 }
                 catch (Exception e) {
                     failure = e;
@@ -129,17 +133,57 @@
                 }
             };
             System.Windows.Forms.Application.Idle += edit;
-            ((SimpleAction)actions["BusinessModelEditorAction"]).DoExecute();
+            action.DoExecute();
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>The main window's Business model editor shows the project's layer; a second editor is refused
+        /// while it is shown; OK saves the layer's file, and Reload Business Model reads the project again.</summary>
+        [Fact]
+        public void BusinessModelEditorSavesTheProjectLayerAndReloadReadsItBack() {
+            var file = Path.Combine(folder, "MainProject.xafml");
+            var actions = OpenProject(file);
+            RunEditor(actions("BusinessModelEditorAction"), editor => {
+                Assert.Equal(file, editor.Text);
+                // A second run of the action while the editor is shown throws with this message.
+                Assert.Equal("Project Editor is already shown", Assert.Throws<Exception>(() => actions("BusinessModelEditorAction").DoExecute()).Message);
+                editor.Editor.Text = "<Application Title=\"Edited project\" />";
+                ((Button)editor.Controls["OK"]).PerformClick();
+            });
             // OK wrote the edited text into the project file.
             Assert.Contains("Edited project", File.ReadAllText(file));
 
             var before = Project.Instance;
-            ((SimpleAction)actions["ReloadBusinessModel"]).DoExecute();
+            actions("ReloadBusinessModel").DoExecute();
             // Reload replaces Project.Instance, and the new instance's title comes from the edited
             // file.
             Assert.NotSame(before, Project.Instance);
             Assert.Equal("Edited project", ((IModelApplication)Project.Instance.ModelApplication).Title);
         }
+
+        /// <summary>An editor closed without OK leaves the layer's file as it was; it can be opened again without
+        /// the abandoned text, and Reload Business Model still reads the old title.</summary>
+        [Fact]
+        public void BusinessModelEditorClosedWithoutOkLeavesTheProjectLayerAlone() {
+            var file = Path.Combine(folder, "MainProject.xafml");
+            var actions = OpenProject(file);
+            var saved = File.ReadAllText(file);
+            // Should closing ask about the unsaved text, No gives it up.
+            WinApplication.Messaging = new RecordingMessaging(messages) { Answer = DialogResult.No };
+            RunEditor(actions("BusinessModelEditorAction"), editor => {
+                editor.Editor.Text = "<Application Title=\"Abandoned project\" />";
+                editor.Close();
+            });
+            Assert.Equal(saved, File.ReadAllText(file));
+
+            // The closed editor no longer counts as shown, so the action opens a new one.
+            RunEditor(actions("BusinessModelEditorAction"), editor => {
+                Assert.Equal(file, editor.Text);
+                Assert.DoesNotContain("Abandoned project", editor.Editor.Text);
+                editor.Close();
+            });
+            actions("ReloadBusinessModel").DoExecute();
+            Assert.Equal("Project", ((IModelApplication)Project.Instance.ModelApplication).Title);
+        }
     }
 }
